Price and material calculations run for every item the interface has to value, and the dismantle total adds one price per selected piece. Each enhancement, sell and enhancement-stone calculation pays for a general power routine just to raise two to a level that is normally a small whole number. The dismantle price and the base amount behind the sell price also look up quality or global tuning values before knowing whether the equipment has a row at all. Make these calculations cheaper. Every price and count must stay exactly as it is today, including for fractional or negative exponents and for unknown equipment ids.

These are small calculations, but they sit on a path that repeats. The dismantle screen adds up CalculateResolvePrice over its list of selected equipment, and the item tip asks for a sell price whenever it fills its model. Nothing here is expensive in isolation, so I want to remove work that contributes nothing to the result rather than restructure the formulas. I have no timings and expect a modest gain per call; the size of it should be measured in the running game before anyone makes claims about it.

The first cost is System.Math.Pow with a constant base of two. The enhancement price raises two to intensifyLv, the base amount for selling raises it to intensifyLv + 1, and GetNeedNum raises it to improLv-1. The general routine has to cope with any base and any real exponent. For a whole, non-negative exponent the same value is a single shift, and a power of two up to 2^62 converts from long to double without rounding.

The second cost is the order of lookups. CalculateResolvePrice fetches GlobalOut, Destroyoff and GetQualityValue before it asks for the Equipment row. If there is no row, part and eq_charge stay 0 and the three fetched values are multiplied into a zero. CalculateBasePrice does the same on a smaller scale: purpleGain is looked up in its initialiser, ahead of the row. Both can ask for the row first and skip the rest when it is absent.

For the power I want one private helper, PowerOfTwo, used in all three places. It takes a double, just as Math.Pow does, so the int exponent in GetNeedNum and the float exponents in the two price formulas convert the way they do now. It takes the shift only when the exponent lies between 0 and 62 inclusive and equals its own truncation to int. Everything else goes to Math.Pow with the same argument.

That fallback matters because intensifyLv is declared as a float and comes from a tuning lookup. The values are probably whole, but the type does not promise it, and casting straight to int would turn an exponent of 1.5 into 1 and lower the price without anyone noticing. Negative exponents are real as well: GetNeedNum with improLv 0 asks for 2^-1, which has to remain 0.5, whereas shifting by a negative count in C# masks the count and gives nonsense. A NaN fails the range comparison and so also reaches Math.Pow. The upper limit is 62 because shifting 1L by 63 would land on the sign bit.

Another option is to keep a table of tuning values inside this class so that GlobalOut and its neighbours are read once. I am not taking it. Those values belong to GoodsValue, I would have to check whether they can be reloaded while the game runs, and a stale copy here would produce wrong prices. Reordering the reads carries no such risk. A table of precomputed powers is also possible, but the shift is already that cheap and needs no storage.

Take the enhancement example already described beside the formula: eq_charge 100, part 1.5, intensify value 2 and global_out 0.95. Today Math.Pow gives 4 and the price is 570. With the helper, 2 passes the range and whole-number checks, 1L << 2 gives 4, and the unchanged multiplication gives 570 again. For stones with amount 10, quality 2 and improLv 3, both versions compute 10×2×4 and return 80. With improLv 0 the fallback supplies 0.5 and both return 10.

For dismantling, suppose the id has no row. At present three tuning lookups run and the product is 0; afterwards the method returns 0 straight after the missing row is found. With a row giving charge 100 and part 1.5, and with a quality value of 2, 0.95 for GlobalOut and 0.5 for Destroyoff, both give 142.5 up to float precision. I keep the factors in the same order, since float multiplication is not associative and a reshuffle could move a last digit.

One side effect deserves a check. If GetQualityValue or the global getters complain about bad input, that complaint would no longer appear when the equipment row is missing as well. They look like plain reads, so probably nothing depends on it. When the row exists, all the same lookups still happen, only after the row and its base charge are read. The file's opening comment says the table-derived factors stay 0 for a missing row, which would no longer describe dismantling, so it should state just the outcome: a price of 0, with the sell price raised to 1.

Tests should pin the results, not the mechanism. I would cover enhancement prices for intensify values of 0, 2 and a fractional one, stone counts at improLv 0, 1 and 3, and base amounts with an intensify value of 0, where the last factor must be 1. An unknown id should still give 0 for dismantling and 1 for selling. If the helper can be reached from a test, comparing it with Math.Pow at -1, 0, 1.5, 62 and 63 covers each side of its conditions.

@@ -1,8 +1,8 @@
 /*
  * Computes equipment gold prices and material counts for enhancing, dismantling, selling and
  * recasting. Each price combines the equipment row's slot type and item level with tuning values
- * from GoodsValue. When the equipment id has no row, the table-derived factors stay 0 and the
- * price comes out 0; the sell price is then raised to 1.
+ * from GoodsValue. When the equipment id has no row, the price comes out 0; the sell price is
+ * then raised to 1.
  */
 using UnityEngine;
 using Goods;
@@ -34,7 +34,7 @@
 
         // With eq_charge 100, part 1.5, intensify value 2 and global_out 0.95, the price is
         // 100×1.5×4×0.95 = 570.
-        ret = (float)(eq_charge * part * System.Math.Pow(2, intensifyLv) * globalThree);
+        ret = (float)(eq_charge * part * PowerOfTwo(intensifyLv) * globalThree);
 
         return ret;
     }
@@ -55,7 +55,7 @@
             {
                 // With amount 10, quality 2 and level 3, the count is 10×2×4 = 80; the cast
                 // truncates the result.
-                ret = (int)(table.Get<int>(2) * (quality * 0.5 + 1) * Math.Pow(2,improLv-1));
+                ret = (int)(table.Get<int>(2) * (quality * 0.5 + 1) * PowerOfTwo(improLv-1));
             }
 
             if (2 == type)
@@ -71,29 +71,21 @@
     ///拆卸价格=Eq_charge * part * Quality_charge* global_out * destroyoff
     public static float CalculateResolvePrice(int quality,int id)
     {
-        float ret = 0;
-
-        float globalThree = 0;
-        float destroyRed = 0;
-        float part = 0;
-        float eq_charge = 0;
-        float qualityValue = 0;
-
-        globalThree = GoodsValue.GlobalOut();
-        destroyRed = GoodsValue.Destroyoff();
-        qualityValue = GoodsValue.GetQualityValue(quality);
-
         Equipment data =Database.Equipment.Get(id);
 
-        if (data != null)
+        // Without a row the price is 0, so none of the tuning values is looked up.
+        if (data == null)
         {
-            part = GoodsValue.GetPartValue(data.Type);
-            eq_charge = EquipBasePrice.Get(data.ItemLevel).eq_charge;
+            return 0;
         }
 
-        ret = eq_charge * part * qualityValue*  globalThree * destroyRed;
+        float part = GoodsValue.GetPartValue(data.Type);
+        float eq_charge = EquipBasePrice.Get(data.ItemLevel).eq_charge;
+        float qualityValue = GoodsValue.GetQualityValue(quality);
+        float globalThree = GoodsValue.GlobalOut();
+        float destroyRed = GoodsValue.Destroyoff();
 
-        return ret;
+        return eq_charge * part * qualityValue*  globalThree * destroyRed;
     }
 
     /// 出售价格=(Eq_charge * part * Quality_charge* (Pow(2,  Intensify_Lv+1)-1) )* global_in*  selloff
@@ -116,7 +108,7 @@
         float ret = 0;
         float part = 0;
         float eq_charge = 0;
-        float purpleGain = GoodsValue.GetQualityValue(quality);
+        float purpleGain = 0;
         float intensifyLv = 0;
 
         Equipment data = Database.Equipment.Get(id);
@@ -125,6 +117,7 @@
         {
             part = GoodsValue.GetPartValue(data.Type);
             eq_charge = EquipBasePrice.Get(data.ItemLevel).eq_charge;
+            purpleGain = GoodsValue.GetQualityValue(quality);
             // Sell price uses the current level's value, whereas the enhancement price looks up
             // the next level.
             intensifyLv = GoodsValue.GetIntensify(improLv);
@@ -132,9 +125,26 @@
 
         // With an intensify value of 0 the last factor is 2^1 − 1 = 1, so unenhanced gear sells
         // for its plain base.
-        ret = (float)(eq_charge * part * purpleGain * (System.Math.Pow(2, intensifyLv + 1)-1 ));
+        ret = (float)(eq_charge * part * purpleGain * (PowerOfTwo(intensifyLv + 1)-1 ));
 
         return ret;
+    }
+
+    // Same value as Math.Pow(2, exponent). Whole exponents from 0 to 62 are a single shift, which
+    // a double holds exactly; fractional, negative and larger ones still go through Math.Pow.
+    private static double PowerOfTwo(double exponent)
+    {
+        if (exponent >= 0 && exponent <= 62)
+        {
+            int whole = (int)exponent;
+
+            if (whole == exponent)
+            {
+                return 1L << whole;
+            }
+        }
+
+        return Math.Pow(2, exponent);
     }
 
     /// 返还金币=Eq_charge * Quality_charge * equip_enchantmoney
